Asking for a rewarded video when none is loaded yet starts a load, then checks in the very next statement whether it has finished, so the player is normally told there is no video even when one would arrive a moment later. Give the load a few seconds before giving up, keep the loading popup up meanwhile, stop early if loading fails, and ignore repeat requests during the wait.

ShowVideo calls Load(unitID) when nothing is loaded and then passes IsLoaded(unitID) straight to ShowRewardedVideo. The load is reported through callbacks, so it is almost certainly asynchronous and the second check sees the same false as the first. The request that started the load therefore turns into the no-video answer, and the ad it fetched can only serve a later request. PopupVideoAds calls ShowVideo() and ignores any result, so the waiting can live entirely in this class.

I want a request with no ready ad to become a short wait. A coroutine fits: it starts the load, checks IsLoaded each frame, and gives up after loadWaitSeconds, which I set to 5. The other candidate is the empty OnRewardedVideoAdLoad handler, which could show the ad when it fires. But then a load that never reports back would leave the loading popup up forever, so a time limit would be needed anyway, and an ad could open long after the player asked for it. Polling with a deadline covers both. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. StartCoroutine needs BaseSystem to derive from MonoBehaviour, which it probably does, but that has to be checked.

Failure needs its own signal. OnRewardedVideoAdFailedToLoad already hides the loading popup, so without one the player would look at a bare screen until the deadline. It now also sets isLoadFailed, which ends the wait on the next frame. I keep that apart from isWaitingLoad on purpose: isWaitingLoad stays true until the coroutine itself finishes, so a tap landing between the failure callback and the next frame cannot start a second wait. A failure left over from an earlier load is harmless, because the flag is reset before Load is called.

Take an ad that needs two seconds. Under the present lines IsLoaded gives false right after Load, and ShowRewardedVideo(false) runs at once. Under the new lines the loading popup stays up, IsLoaded turns true after about two seconds, and ShowRewardedVideo(true) runs. If the load fails after one second, ShowRewardedVideo(false) runs then; if nothing comes back, it runs after 5 seconds. In those last two cases the loading popup is hidden first, so it does not sit over the message. When an ad is already loaded, the request still goes directly to ShowRewardedVideo(true) followed by PopupLoading.Show(true).

A test should pin down four things: a load finishing inside the limit shows the ad once, a failure ends the wait early, silence ends it at the limit, and a second ShowVideo during the wait neither loads nor shows again. A load that fails synchronously inside Load deserves a case too: the coroutine then never yields, and the message is followed by PopupLoading.Show(true), the same order as today.

@@ -14,7 +14,10 @@
     public sealed class VideoAdsSystem : BaseSystem<VideoAdsSystem>
     {
         private readonly string unitID = "REWARDEDVIDEO";
+        private readonly float loadWaitSeconds = 5f;
         bool isReward = false;
+        bool isWaitingLoad = false;
+        bool isLoadFailed = false;
 
         public VideoAdsSystem()
         {
@@ -103,6 +106,7 @@
         }
         private void OnRewardedVideoAdFailedToLoad(object sender, Zalnotro.Model.LoadFailure args)
         {
+            isLoadFailed = true;
             PopupLoading popup = PopupLoading.Show(false);
         }
         private void OnRewardedVideoAdFailedToShow(object sender, Zalnotro.Model.ShowFailure args)
@@ -140,16 +144,45 @@
             }
         }
 
+        // Loads an ad and shows it once ready, or gives up on failure or timeout.
+        IEnumerator LoadAndShowVideo()
+        {
+            isWaitingLoad = true;
+            isLoadFailed = false;
+            Zalnotro.Ads.RewardedVideoAd.Instance.Load(unitID);
+
+            float limit = Time.realtimeSinceStartup + loadWaitSeconds;
+            while (Zalnotro.Ads.RewardedVideoAd.Instance.IsLoaded(unitID) == false
+                && isLoadFailed == false && Time.realtimeSinceStartup < limit)
+            {
+                yield return null;
+            }
+            isWaitingLoad = false;
+
+            bool isLoaded = Zalnotro.Ads.RewardedVideoAd.Instance.IsLoaded(unitID);
+            if (isLoaded == false)
+            {
+                PopupLoading popup = PopupLoading.Show(false);
+            }
+            ShowRewardedVideo(isLoaded);
+        }
+
         public void ShowVideo()
         {
             if (SingletonNetwork<SessionConnection>.Instance.CheckOnlineMode() == false)
                 return;
 
+            if (isWaitingLoad == true)
+                return;
+
             if (Zalnotro.Ads.RewardedVideoAd.Instance.IsLoaded(unitID) == false)
             {
-                Zalnotro.Ads.RewardedVideoAd.Instance.Load(unitID);
+                StartCoroutine(LoadAndShowVideo());
             }
-            ShowRewardedVideo(Zalnotro.Ads.RewardedVideoAd.Instance.IsLoaded(unitID));
+            else
+            {
+                ShowRewardedVideo(true);
+            }
             
             PopupLoading popup = PopupLoading.Show(true);
         }
